The Michigan income screen gives no way back to the amounts it opened with. Once someone has typed over several of the thirty primary and spouse amounts, the context menu offers save and back, but nothing that returns the boxes to what they showed before. The original figures have to be remembered and retyped.

Please add an "Undo Amount Changes" entry to this screen's context menu. It should put all amounts back to their opening text and clear any input errors still displayed, without saving anything or leaving the screen. It should be available only while some amount differs.

The constructor fills the amount boxes, calls ShowControls and then attaches the handlers. After that point nothing in these lines keeps the text a box had when the screen opened. As soon as a user types over an amount, the box holds only the new text, so the screen itself cannot tell what was there before.

The context menu is where this gap shows most clearly. The constructor takes a menu from GenerateIndivContextMenu, assigns it to the control and wires the save and back items to their own handlers. Both of those items are about finishing with the screen. Someone who wants to stay and start again from the opening figures has no entry for that.

The need is a copy of the opening text for every amount box, plus an action that writes it back. I take the copy directly after ShowControls. By then the boxes hold their loaded values, and anything ShowControls may have done to their text is included. If the boxes were never filled from a row, the copy holds whatever they show at that moment, so undo still returns to what the user first saw.

The obvious alternative is to read the data again when the user asks for undo. I decide against it because undo would then depend on another query, and on the row still holding what it held when the screen opened. It would also do nothing useful when there was no row. Keeping thirty strings in memory is cheap and gives an exact meaning: the text the boxes had on opening.

Another alternative is a visible button beside save. The control has a fixed size of 601 by 452, and the flow navigation code sets the same size when it creates this screen. A button would need free space in the layout, which I would have to check and perhaps make. A menu entry needs no space and sits next to the save and back actions that are already offered there.

To record and restore the amounts, I need all the boxes in one list. Today the nearest thing to such a list is the run of thirty LostFocus subscriptions, one statement per box. If I added a separate list beside them, a box added later could easily be validated but not restored, or the reverse. I therefore build one array and let a loop over it attach ValidateTextOnLostFocus to each inner txtData. The same thirty boxes get the same handler once each, and still after the fill. Only the order of attachment differs, and that has no effect because each subscription is on a different box.

The array pairs each primary box with its spouse counterpart, which makes a missing partner easy to spot. The opening text sits in a second array at the same index. I read it from txtData.Text, because txtData is the inner box the user types into. ValidateTextOnLostFocus casts that same box to TextBox. For writing I use the wrapper's JALVOTIXText, which is probably the property the initial fill uses as well, so a restored value goes through the wrapper and not around it.

Take txtPriOrdDiv and suppose it opens showing 1,200. The user types 12000 over it. Under the present lines the box shows the new figure, and the menu has nothing that brings 1,200 back. Under the new lines the stored string for that box is still 1,200. Opening the menu compares the two texts, finds them different and enables the entry, and choosing it writes 1,200 back into the box.

Now suppose the user opens the screen and right-clicks without typing. Every box still equals its stored text, so the Opening handler leaves the entry disabled. The same holds after an undo, provided the wrapper shows the string it is given unchanged, which I expect but should confirm. I compare text, not numeric values. If validation merely reformats an amount, the entry may become available although the amount is the same. That is harmless, since undo then only restores the earlier formatting.

Undo has to deal with validation state as well as text. If the user typed something invalid, ValidateInputs has probably set an error on errproMIGeneralInfo and raised blnErrFlag. Leaving those in place next to a restored amount would be misleading. Since undo always covers every box, I clear the whole provider and set blnErrFlag to false, which is its initial value. I still have to check how the save path uses blnErrFlag, but the state after undo is meant to match that of a freshly opened screen.

Setting the text from code does not raise LostFocus, so undo does not run ValidateTextOnLostFocus by itself. If an amount box still has focus when the user picks the entry, it is validated in the normal way once focus leaves it. At that point it holds its opening text, so it gets the same check as when a user tabs through an untouched screen. I see no reason to call ValidateInputs from the undo handler too.

Undo works only on the boxes. It writes nothing to the data, does not touch the navigation flags and does not dispose the control. If an amount has already been saved while the screen remains open, undo brings back the opening text, not the saved one. Saving probably moves on to the next screen, so this case should rarely arise, but I want to confirm that. I also do not ask for confirmation, because the entry is named for what it does and is disabled when there is nothing to lose.

The new item is added to the menu after the existing lookups, so the four keys the constructor relies on are unaffected. This assumes that GenerateIndivContextMenu returns a fresh menu for each screen, which is likely because a new JALVOTIXFedContextMenu is created just before. If the menu were shared, the save and back handlers would already pile up with every construction. Code that creates this screen keeps using the same parameterless constructor.

A test should create the screen, change one primary and one spouse amount, open the menu and check that the entry is enabled. After choosing it, both boxes must show their opening text and no input error may remain. A second case should open the menu on an untouched screen and expect the entry to be disabled. A third should move focus out of several boxes, including the first and last in the array, and check that each is still validated, because the handler is now attached through the loop.

@@ -3,7 +3,8 @@
  * primary filer and a spouse. The constructor builds the designer layout, reads every amount
  * column of mi_state_info through XMLQuery and copies the first row into thirty text boxes,
  * formatting each value with FormatAmount. It then wires the save button, the context menu, an
- * optional back button and a lost-focus check on each input. Navigation and validation read and
+ * optional back button and a lost-focus check on each input. An extra context-menu entry puts all
+ * amounts back to the text they had when the screen opened. Navigation and validation read and
  * write static flags on BraneNo, so other screens see the same gblnIsBackClicked,
  * gblnIsReturnClosing and gstrControlName values this control does.
  */
@@ -27,6 +28,13 @@
 		private string gbstrSelectQury = "";
 		private string gbstrUpdateQury = "";
 		private bool blnErrFlag = false;
+		/// <summary>
+		/// All thirty amount boxes and, at the same index, the text each one showed when the
+		/// screen opened.
+		/// </summary>
+		private JALVOTIXTxtBox[] arrAmountBoxes;
+		private string[] arrOpeningAmounts;
+		private ToolStripMenuItem undoAmountsMenuItem;
 		private int mintYpos;
 		private int mintControlsCtr = 1;
 		private System.ComponentModel.IContainer components = null;
@@ -156,7 +164,8 @@
 		Label lblMiStateIncome;
 		/// <summary>
 		/// The order matters: InitializeComponent must create the boxes before they are filled, the
-		/// fill must finish before ShowControls runs, and the handlers are attached last so the
+		/// fill must finish before ShowControls runs, the opening amounts are recorded once
+		/// ShowControls has run, and the handlers are attached last so the
 		/// programmatic fill does not fire ValidateTextOnLostFocus.
 		/// </summary>
 		public OLTSTMIStateGetIncome()
@@ -183,6 +192,14 @@
 			// click handlers on the buttons.
 			this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
 			this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+			// This entry belongs to this screen only. It is disabled here and checked again each
+			// time the menu opens.
+			undoAmountsMenuItem = new ToolStripMenuItem("Undo Amount Changes");
+			undoAmountsMenuItem.Name = "undoAmountsToolStripMenuItem";
+			undoAmountsMenuItem.Enabled = false;
+			undoAmountsMenuItem.Click += new EventHandler(UndoAmounts_ContextMenu);
+			tms.Items.Add(undoAmountsMenuItem);
+			tms.Opening += new System.ComponentModel.CancelEventHandler(AmountMenu_Opening);
 			//Fill the Text Boxes with Already Data Exists
 			//Select query to access the database and adding text boxes to the state General Screen
 			gbstrSelectQury = "";
@@ -242,6 +259,15 @@
 			// Runs after the boxes hold their loaded values.
 			ShowControls();
 
+			// Records what the user first sees, whether or not a row was found, so that the undo
+			// entry can bring it back.
+			arrAmountBoxes = GetAmountBoxes();
+			arrOpeningAmounts = new string[arrAmountBoxes.Length];
+			for (int i = 0; i < arrAmountBoxes.Length; i++)
+			{
+				arrOpeningAmounts[i] = arrAmountBoxes[i].txtData.Text;
+			}
+
 			// The back button is built at run time only when BraneNo allows it for the MI state;
 			// otherwise the screen offers only save and the context menu.
 			if (TalviRel.BraneNo.canShowBackButton("MI"))
@@ -259,42 +285,69 @@
 			// The handler goes on each wrapper's inner txtData box, because that inner box is what
 			// actually takes and loses focus; ValidateTextOnLostFocus relies on this to reach the
 			// wrapper through Parent.
-			txtPriAllimonyRec.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriBusiIncome.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriCapGain.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriFormLoss.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriIRADist.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriOrdDiv.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriOtherGain.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriOtherIncome.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriSalTipsWages.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriSSbenifits.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriSuppIncome.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriTaxableInt.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriTaxableRefund.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriTaxPen.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtPriUnempComp.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpAllimonyRec.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpBusiIncome.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpCapGain.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpFormLoss.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpIRADist.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpOrdDiv.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpOtherGain.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpOtherIncome.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpSalTipsWages.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpSSbenifits.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpSuppIncome.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpTaxableInt.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpTaxableRefund.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpTaxPen.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
-			txtSpUnempComp.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
+			foreach (JALVOTIXTxtBox amountBox in arrAmountBoxes)
+			{
+				amountBox.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
+			}
 			// Reapplies the fixed size after the back button and handlers are in place.
 			this.Width = 601;
 			this.Height = 452;
 		}
 		#endregion
+		/// <summary>
+		/// Lists every amount box, each primary box beside its spouse counterpart. Lost-focus
+		/// validation and the undo entry both work from this list, so a new box must be added here.
+		/// </summary>
+		private JALVOTIXTxtBox[] GetAmountBoxes()
+		{
+			return new JALVOTIXTxtBox[]
+			{
+				txtPriAllimonyRec, txtSpAllimonyRec,
+				txtPriBusiIncome, txtSpBusiIncome,
+				txtPriCapGain, txtSpCapGain,
+				txtPriFormLoss, txtSpFormLoss,
+				txtPriIRADist, txtSpIRADist,
+				txtPriOrdDiv, txtSpOrdDiv,
+				txtPriOtherGain, txtSpOtherGain,
+				txtPriOtherIncome, txtSpOtherIncome,
+				txtPriSalTipsWages, txtSpSalTipsWages,
+				txtPriSSbenifits, txtSpSSbenifits,
+				txtPriSuppIncome, txtSpSuppIncome,
+				txtPriTaxableInt, txtSpTaxableInt,
+				txtPriTaxableRefund, txtSpTaxableRefund,
+				txtPriTaxPen, txtSpTaxPen,
+				txtPriUnempComp, txtSpUnempComp
+			};
+		}
 		#region " Events "
+		/// <summary>
+		/// Enables the undo entry only while at least one amount differs from its opening text.
+		/// </summary>
+		private void AmountMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			undoAmountsMenuItem.Enabled = false;
+			for (int i = 0; i < arrAmountBoxes.Length; i++)
+			{
+				if (arrAmountBoxes[i].txtData.Text != arrOpeningAmounts[i])
+				{
+					undoAmountsMenuItem.Enabled = true;
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Puts every amount back to its opening text. Nothing is saved and the screen stays open.
+		/// </summary>
+		private void UndoAmounts_ContextMenu(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < arrAmountBoxes.Length; i++)
+			{
+				arrAmountBoxes[i].JALVOTIXText = arrOpeningAmounts[i];
+			}
+			// Any error still shown refers to text that has just been replaced.
+			errproMIGeneralInfo.Clear();
+			blnErrFlag = false;
+		}
 		/// <summary>
 		/// Shared by all thirty amount boxes; the sender tells which field just lost focus.
 		/// </summary>
